The sample rooms and members sent to the PVP screens are incomplete and contradict each other. Hall members carry only an icon and a name, all six hall rooms hold the same three players, recommended members have no icon, the inviter has only a pid and a name, and no sample room has an owner. Every sample member should arrive with pid, name, icon, level, power and vip, the same pid should always describe the same player, each hall room should have its own three members, and each room's first member should own it. Pids and names already sent elsewhere should stay.

The sample data exists so that the PVP screens can be exercised without a server, and it is only useful if it resembles what a real room looks like. Right now each sender fills in its own `MemberInfo` by hand, and each one stops at a different set of fields. The same kind of object therefore arrives in five different states of completeness, depending on which sample message is used.

The hall sample is the weakest. Its loop sets `icon` and `name` on three members and nothing else, so `pid`, `level`, `power` and `vip` are left at whatever the type defaults to. Anything that looks a member up by pid after reading the hall list has nothing to match on. I expect the receiving side does use pid as the key, since it is the only identifier on the member, though that still has to be checked there.

The hall also assigns one `members` list to every room. Today this is a little odd but mostly hidden, because the members have no identity beyond a name. Once they have pids, the shared list would state that one player sits in six rooms at once. Filling in the missing fields without also splitting the list would trade an incomplete sample for a contradictory one, so the two have to be solved together.

The other senders fail in smaller ways. The recommendation loop sets name, vip, level, power and pid but no icon. The invitation reply sets all of those plus an icon, which makes it more complete than the recommendation list, yet none of its three members is marked as owner. The invite notification gives its member a pid and the name "玩家A" and leaves the icon and the stats unset.

The cause is the same everywhere: there is no single place that says what a sample member consists of. I could add the missing assignments to each loop, and that would repair today's gaps. It would also leave four copies of the same values to drift apart again. The fields that do agree already follow one scheme, namely pid `10000f` plus an index, a name with the same index and power of 500 plus the index, so turning that scheme into one builder is natural.

So I want `CreateMember(int index)` to be the definition of sample player number `index`. The same index always gives the same pid, name, icon, level, power and vip. A player who shows up in the recommendation list and later in a room is then recognisably the same player, which is exactly what a reader of these screens would want to compare.

The inviter does not fit the index scheme, because its pid is "1000f10" and its name is "玩家A". I don't want to renumber it, since someone may be recognising that sample by those values. A second overload takes pid and name explicitly and fills in the rest, and the indexed version calls it. With index 10 the inviter gets power 510, level 50, vip 8 and icon `touxiang2`, while its pid and name stay as they are.

Icons need some care. The two loops that set one use `touxiang1` to `touxiang3`, computed as `j + 1`, and that is safe only because `j` stops at 2. The recommendation list can hold any number of members, so using `index + 1` there would ask for `touxiang30` on a list of thirty, and I have no reason to believe such an icon exists. Cycling with `index % IconCount + 1` stays inside the three names those two loops already use and gives indices 0, 1 and 2 the icons they have now.

Rooms get their own helper, `CreateRoomMembers(int firstIndex)`, which builds three consecutive members and marks the first as owner. Ownership belongs to a member's place in a room and not to the player as such, so `CreateMember` leaves `owner` false and the room helper sets it. Recommended members therefore stay non-owners. I leave the inviter as a non-owner too, because nothing in the notification says that only an owner may invite.

For the hall I take room 2 as the worked example. At present it contains 玩家0, 玩家1 and 玩家2 with icons 1 to 3, no pids, no stats and no owner, exactly like every other room. With `CreateRoomMembers(i * RoomMemberCount)` the first index is 6, so it holds 玩家6, 玩家7 and 玩家8 with pids 10000f6 to 10000f8, power 506 to 508 and icons `touxiang1` to `touxiang3`, and 玩家6 owns the room. Across six rooms the indices run from 0 to 17 without overlap.

For the recommendation list I take the entry at index 4. Today it has name 玩家4, vip 8, level 50, power 504, pid 10000f4 and no icon. The builder returns the same five values and adds `touxiang2`, since 4 % 3 + 1 is 2. The invited flag is still decided by the parity check right after the member is created, so that part behaves as before. A count of zero or less still never enters the loop, and the list stays empty.

The invitation reply uses `CreateRoomMembers(0)`, which gives back the same three pids, names, icons and stats it carries now. The only difference is that 10000f0 becomes the owner. The existing remark that these members match the first three recommended pids remains correct, and in fact becomes stronger, because the icons now match as well. I reword it to say so and to mention the owner.

A visible consequence is that the hall shows different names in rooms 1 to 5 than before. That follows from giving each room its own players and cannot be avoided if a pid is to mean one person in one room. The room ids, password and `diff` are untouched, and so is the way room types follow from odd and even indices, since neither has to do with who is in the room. The messages and their fields are the same; only more of the existing member fields are filled.

A test should deserialize the hall stream and check that all eighteen pids are distinct and non-empty, and that every room has exactly one owner, at the first position. It should also check that a recommended member and a room member with the same pid agree on name, icon, level, power and vip. A recommendation request for four or more members is worth pinning down too, because index 3 is where the icon has to wrap back to `touxiang1`.

@@ -14,6 +14,12 @@
 public class ProtocolTest : MonoBehaviour
 {
     private static ProtocolTest _instance;
+
+    // Sample icons are named touxiang1 to touxiang3.
+    private const int IconCount = 3;
+    // Number of members in every sample room.
+    private const int RoomMemberCount = 3;
+
     public ProtocolTest()
     {
 
@@ -62,6 +68,48 @@
     }
 
     /// <summary>
+    /// Builds the sample member with the given index. The same index always gives the same pid,
+    /// name, icon and stats, so a member looks alike in every message that carries it.
+    /// </summary>
+    MemberInfo CreateMember(int index)
+    {
+        return CreateMember(string.Format("10000f{0}", index), "玩家" + index, index);
+    }
+
+    /// <summary>
+    /// Builds a sample member with its own pid and name. The index picks the icon, which cycles
+    /// through the available ones, and the power, which starts at 500. The member owns no room.
+    /// </summary>
+    MemberInfo CreateMember(string pid, string name, int index)
+    {
+        MemberInfo info = new MemberInfo();
+        info.pid = pid;
+        info.name = name;
+        info.icon = "touxiang" + (index % IconCount + 1);
+        info.level = 50;
+        info.power = 500 + index;
+        info.vip = 8;
+        info.owner = false;
+        return info;
+    }
+
+    /// <summary>
+    /// Builds the members of one sample room, with consecutive indices from firstIndex on. The
+    /// first member is the owner of the room.
+    /// </summary>
+    List<MemberInfo> CreateRoomMembers(int firstIndex)
+    {
+        List<MemberInfo> members = new List<MemberInfo>();
+        for (int j = 0; j < RoomMemberCount; j++)
+        {
+            MemberInfo info = CreateMember(firstIndex + j);
+            info.owner = (j == 0);
+            members.Add(info);
+        }
+        return members;
+    }
+
+    /// <summary>
     /// Serializes into a scratch stream and then copies its bytes into a new stream at position 0,
     /// so a reader can consume it from the start without seeking back.
     /// </summary>
@@ -77,24 +125,13 @@
         HallInfoResponse response = new HallInfoResponse();
         response.success = true;
         response.rooms = new List<RoomInfo>();
-        List<MemberInfo> members = new List<MemberInfo>();
-        // Icons run from touxiang1 to touxiang3, while the name suffix starts at index 0.
-        for (int j = 0; j < 3; j++)
-        {
-            MemberInfo info1 = new MemberInfo();
-            info1.icon = "touxiang" + (j + 1);
-            info1.name = "玩家" + j;
-            members.Add(info1);
-
-        }
         for (int i = 0; i < 6; i++)
         {
             RoomInfo info = new RoomInfo();
             info.roomId = i.ToString();
             info.password = "0123";
-            // All six rooms point to this one list, so every room serializes the same three
-            // members.
-            info.members = members;
+            // Each room takes the next block of member indices, so no member sits in two rooms.
+            info.members = CreateRoomMembers(i * RoomMemberCount);
             info.diff = diff;
             // Odd indices get type 1 and even indices get type 2, so rooms 0, 2 and 4 are type 2.
             if (i % 2 != 0)
@@ -169,12 +206,7 @@
         // and rising by one each. Zero or a negative count gives an empty list.
         for (int i = 0; i < number; i++)
         {
-            MemberInfo info = new MemberInfo();
-            info.name = "玩家" + i;
-            info.vip = 8;
-            info.level = 50;
-            info.power = 500 + i;
-            info.pid = string.Format("10000f{0}", i);
+            MemberInfo info = CreateMember(i);
             // Even indices are marked invited; with number 5, members 0, 2 and 4 are invited.
             if(i % 2 == 0)
             {
@@ -197,21 +229,9 @@
     {
         ReplyInvitationResponse response = new ReplyInvitationResponse();
         response.success = true;
-        List<MemberInfo> members = new List<MemberInfo>();
-        for (int j = 0; j < 3; j++)
-        {
-            MemberInfo info = new MemberInfo();
-            info.icon = "touxiang" + (j + 1);
-            info.name = "玩家" + j;
-            info.vip = 8;
-            info.level = 50;
-            info.power = 500 + j;
-            // Uses the same pid scheme as the recommendation list, so these three members match
-            // its first three pids.
-            info.pid = string.Format("10000f{0}", j);
-            members.Add(info);
-
-        }
+        // Starts at index 0, so these three members match the first three of the recommendation
+        // list. The first one owns the room.
+        List<MemberInfo> members = CreateRoomMembers(0);
         RoomInfo info1 = new RoomInfo();
         info1.roomId = "123456" ; 
         info1.password = "0123";
@@ -227,9 +247,8 @@
     public void SendInviteMemberNotify()
     {
         InviteMemberNotify response = new InviteMemberNotify();
-        MemberInfo info = new MemberInfo();
-        info.pid = "1000f10";
-        info.name = "玩家A";
+        // The inviter keeps a pid and name of its own, outside the indexed sample members.
+        MemberInfo info = CreateMember("1000f10", "玩家A", 10);
         // One response object is reused ten times, and its fields are overwritten on each pass.
         // This produces ten notifications with roomIds test00 to test09 and types alternating
         // between 2 on even passes and 3 on odd passes.
